The loading screen leaves the moment the track loader reports it is done. When the track data is already cached or small, the screen flashes for a frame or two. The progress bar also jumps straight to full, and the next state starts before the player can read the song name. `SysEnter` records a start time, but nothing ever reads it.

Callers that start a load should be able to ask for a minimum time on screen. During that time the bar should fill smoothly instead of jumping. Calls that give no minimum must behave exactly as they do today.

Today `SysUpdate` asks `CTrackDataLoader` for its state every frame. If `LoadDone` is set, it pins the bar at 1.0 and calls `SetLoadingDone(true)`. That call fires `SwitchToNextState` once, which moves to the begin-show state for the type, or to the earphone prompt for sound loads. Otherwise it passes `GetLoadProgress()` straight to `SetLoadingProgress`. Nothing ties the exit to how long the screen has been up. If the track data is ready on the first update, the UI is created in `SysEnter`, laid out and destroyed again almost at once.

`SysEnter` already stores `fBeginTime = Time.time` after calling `StartLoading`, but no code reads that field. It looks like a minimum display time was intended and never finished. That field is where I start.

The shape I want is an option on `Load`. `Load` is the one entry point where a caller says "start this kind of loading". I add a trailing optional parameter for the minimum time in seconds. Its default is a new `cNoMinShowTime` constant of 0, so the existing call `Load(ELoadingType.ELoadingSound)` compiles unchanged and keeps today's behaviour. Any caller that wants the screen held, such as a future rhythm or playback entry, passes a number. The value goes into a private field, and a read-only `MinShowTime` property exposes it, much as `LoadingType` exposes `m_LoadingType`. The loading UI could then read it if it ever wants to.

I considered a public setter instead. Then the value would outlive a single load, and a caller that forgets to set it would inherit whatever the last caller chose. Tying it to `Load` makes every request say what it wants. `SysLastLeave` already resets `m_LoadingType` to `ELoadingNone` as part of undoing what `Load` set up, so it resets the new field to `cNoMinShowTime` too. Its doc comment, "Undoes what Load and SysEnter set up", stays true.

`Load` cleans the input with a single comparison. A value greater than zero is kept, and anything else becomes `cNoMinShowTime`. Writing it as `fMinShowTime > 0f` rather than clamping with a max matters for NaN. `Mathf.Max(0f, NaN)` would give NaN back, because the comparison inside it is false. The plain greater-than test treats NaN as "no minimum" along with negative numbers.

For the clock I switch `fBeginTime` from `Time.time` to `Time.realtimeSinceStartup`. `Time.time` is scaled time. If anything sets the time scale to zero around a state change, and a music game probably does so around gameplay, a minimum measured in scaled time could never elapse, and the loading screen would hang. Real time does not have that risk. The field is private and nothing in the class reads it yet, so the change of source touches no other code. I keep the assignment where it is, at the end of `SysEnter`. When `SysEnter` returns early because the prefab has no `LoadingUICtrl`, `SysUpdate` bails out on the null controller anyway, so the missing start time never matters.

In `SysUpdate`, each frame computes the elapsed time once as `Time.realtimeSinceStartup - fBeginTime`. A small helper, `GetShownProgress`, turns the loader's progress into what the bar shows. With no minimum it returns the loader's value untouched. Otherwise it returns the smaller of the loader's progress and `Mathf.Clamp01(fElapsed / m_fMinShowTime)`. The bar therefore never runs ahead of the real load, and never runs ahead of the time share either, so it fills steadily rather than jumping to 1.0. The early return in that helper also keeps the division away from a zero minimum.

The done branch still uses 1.0 as the load progress, passed through the same helper. `SetLoadingDone(true)` is called only when a second helper, `IsMinShowTimeOver`, reports `fElapsed >= m_fMinShowTime`.

I looked at the other natural place for this gate, `SetLoadingDone` itself, and decided against it. That method's job is edge detection. It fires `SwitchToNextState` once when the flag flips, and `SysEnter` and `SysLastLeave` re-arm it with false. Putting a timer in there would mix two concerns and make the re-arming harder to follow. Gating the call in `SysUpdate` leaves the once-only behaviour exactly as it is. The first frame that sees both `LoadDone` and the minimum passed makes the transition, and later frames find the flag already true and do nothing. I also did not reuse `m_preLoadingFinish` or the `preLoading` coroutine. That waits for a cover icon, which is a different condition, and the loading UI probably drives it on its own.

Here is a worked example with a minimum of 1.5 seconds where the loader finishes 0.3 seconds after `SysEnter`. Today, the frame at 0.3 seconds sets the bar to 1.0 and switches state immediately. With the new lines, that frame shows min(1.0, 0.3 / 1.5) = 0.2 and does not switch. At 0.75 seconds the bar reads 0.5, and at 1.5 seconds it reads 1.0 and the transition fires once. If instead the loader is slow and reports 0.4 at 1.0 second, the bar shows min(0.4, 0.667) = 0.4, the same as today. It then moves with the real load and switches the first frame `LoadDone` is seen, because by then the minimum has long passed.

With no minimum, the path is identical to today. `GetShownProgress` returns the loader's progress, and `IsMinShowTimeOver` compares the elapsed time against zero. Elapsed real time since `SysEnter` is never negative, so that check is always true, and the first frame with `LoadDone` still pins the bar at 1.0 and switches. That covers the sound load started today, which keeps its exact timing.

There are edge cases to check. `Load` may be called while already in the loading state. For sound and playback it does not switch again if `CurState` is already `SoundLoading`. In that case `SysEnter` does not run again, `fBeginTime` keeps its original value, and the new minimum is measured from the first entry. That seems right: the screen has genuinely been up that long. The PaPa type always switches state and so always gets a fresh start time.

The earphone prompt is unaffected. It appears after the gate, when `SwitchToNextState` runs. `ReturnToSelectFriend` reached from the UI does not go through `SysUpdate` at all, so a user can still leave during the minimum time.

Some comments become false and need fixing. The file header says each update copies progress "until LoadDone" and then fires the switch. The `SetLoadingDone` summary says `SysUpdate` calls it with true on every frame after loading is done. The comment inside `SysUpdate` says the bar is pinned at 1.0 once `LoadDone` is set. All three now need to mention the minimum display time.

A test should pin down a few things. With no minimum, a loader that is done on the first frame switches state on that frame with the bar at 1.0. With a positive minimum, the switch waits until the elapsed time reaches it, the bar never exceeds the elapsed share, and the switch fires only once. Negative and NaN minimums behave like no minimum. `SysLastLeave` clears the value so that the next `Load` without an argument starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen for a song. Load records which kind of loading is wanted and switches
- * to the matching loading state. SysEnter then creates the loading UI, lays it out for that type
- * and hands control to it. Each update copies the track loader's progress to the UI until
- * LoadDone; at that point SetLoadingDone fires SwitchToNextState once, which moves on to the
- * begin-show state for the type. SysLastLeave resets the type, destroys the UI and unloads the
+ * to the matching loading state, together with an optional minimum time the screen stays up.
+ * SysEnter then creates the loading UI, lays it out for that type and hands control to it. Each
+ * update copies the track loader's progress to the UI, held back by the share of the minimum time
+ * that has passed, until LoadDone is set and the minimum time is over; at that point
+ * SetLoadingDone fires SwitchToNextState once, which moves on to the begin-show state for the
+ * type. SysLastLeave resets the type and the minimum time, destroys the UI and unloads the
  * Loading icon pool. preLoading is a coroutine that waits for the current song's cover icon.
  */
 using UnityEngine;
@@ -19,12 +21,18 @@
     public bool m_preLoadingFinish = false;
     public ELoadingType LoadingType { get { return m_LoadingType; } }
 
+    // Shortest time, in seconds, that the loading screen stays up. cNoMinShowTime keeps the old
+    // behaviour of leaving as soon as the track loader reports LoadDone.
+    public const float cNoMinShowTime = 0f;
+    private float m_fMinShowTime = cNoMinShowTime;
+    public float MinShowTime { get { return m_fMinShowTime; } }
+
     private bool mLoadingDone = false;
 
     /// <summary>
     /// Acts only when the value changes. SysUpdate calls it with true on every frame after loading
-    /// is done, yet SwitchToNextState runs just once; SysEnter and SysLastLeave set it back to
-    /// false to re-arm it.
+    /// is done and the minimum display time is over, yet SwitchToNextState runs just once;
+    /// SysEnter and SysLastLeave set it back to false to re-arm it.
     /// </summary>
     private void SetLoadingDone(bool bLoadingDone)
     {
@@ -55,7 +63,8 @@
         }
         setUILoadingUI();
         m_LoadingUICtrl.StartLoading(this);
-        fBeginTime = Time.time;
+        // Real time, so a time scale of zero cannot keep the minimum display time from passing.
+        fBeginTime = Time.realtimeSinceStartup;
         return true;
     }
 
@@ -119,19 +128,43 @@
             return;
         }
 
-        // Progress always comes from the track loader, whatever the loading type; once LoadDone is
-        // set the bar is pinned at 1.0 and the done transition fires.
+        // Progress always comes from the track loader, whatever the loading type. The bar never
+        // runs ahead of the share of MinShowTime that has passed; once LoadDone is set and the
+        // minimum display time is over, the bar reaches 1.0 and the done transition fires.
         CTrackDataLoader DataLoader = CGameRoot.GetGameSystem<CTrackDataLoader>();
+        float fElapsed = Time.realtimeSinceStartup - fBeginTime;
         if (DataLoader.LoadDone)
         {
-            m_LoadingUICtrl.SetLoadingProgress(1.0f);
-            SetLoadingDone(true);
+            m_LoadingUICtrl.SetLoadingProgress(GetShownProgress(1.0f, fElapsed));
+            if (IsMinShowTimeOver(fElapsed))
+            {
+                SetLoadingDone(true);
+            }
         }
         else
         {
             float progress = DataLoader.GetLoadProgress();
-            m_LoadingUICtrl.SetLoadingProgress(progress);
-        }
+            m_LoadingUICtrl.SetLoadingProgress(GetShownProgress(progress, fElapsed));
+        }
+    }
+
+    private bool IsMinShowTimeOver(float fElapsed)
+    {
+        return fElapsed >= m_fMinShowTime;
+    }
+
+    /// <summary>
+    /// With no minimum display time the loader's progress is shown as it is. Otherwise the bar
+    /// shows the smaller of the loader's progress and the share of the minimum time that has passed.
+    /// </summary>
+    private float GetShownProgress(float fLoadProgress, float fElapsed)
+    {
+        if (m_fMinShowTime <= cNoMinShowTime)
+        {
+            return fLoadProgress;
+        }
+        float fTimeProgress = Mathf.Clamp01(fElapsed / m_fMinShowTime);
+        return Mathf.Min(fLoadProgress, fTimeProgress);
     }
 
 	/// <summary>
@@ -237,9 +270,12 @@
     }
 
     // 功能：请求开始加载
-    public void Load(ELoadingType LoadType)
+    // fMinShowTime is the shortest time, in seconds, that the loading screen stays up even when the
+    // track data is ready earlier. Zero, negative or NaN values mean no minimum.
+    public void Load(ELoadingType LoadType, float fMinShowTime = cNoMinShowTime)
     {
         m_LoadingType = LoadType;
+        m_fMinShowTime = (fMinShowTime > 0f) ? fMinShowTime : cNoMinShowTime;
         switch (LoadType)
         {
             case ELoadingType.ELoadingRhythm:
@@ -315,6 +351,7 @@
     public override void SysLastLeave()
     {
         m_LoadingType = ELoadingType.ELoadingNone;
+        m_fMinShowTime = cNoMinShowTime;
         ClearUI();
         SetLoadingDone(false);
         CGameSystem.ResourceSys.UnLoadIconPool(EIconPoolType.Loading);
